The randomised colour and size values of a new particle can leave their sensible range. A start alpha of 0.9 with a variance of 0.3 can give a value above 1, and a small width with a large variance can come out negative, which probably shows as a mirrored or popping sprite. Let whoever creates this updater ask for blue and alpha to stay between 0 and 1 and for the width never to start or end below 0, and let them read back that choice. Without that request, particles must behave exactly as they do today.

At birth a particle gets its blue, its alpha and its X size from a base value plus a variance multiplied by a random factor. The end value is built the same way, and the per-second delta is the difference between the two multiplied by invLifeTime. Nothing in that arithmetic looks at the result, so any base that sits closer to a bound than its variance can produce a value on the wrong side of it.

The random factor comes from 1.0f - rand3 * 2.0f with rand3 drawn by NextDouble, so it lies above -1 and goes up to 1 inclusive. Either end of a particle can therefore miss by nearly the full variance, and the two ends miss independently because each has its own draw. Effects that fade to zero are the obvious victims: with an end alpha of 0 and any positive variance, about half of the particles aim for a negative alpha.

Take a start alpha of 0.9 with variance 0.3 and a factor of 0.8, an end alpha of 0 with variance 0.2 and a factor of -0.5, and a lifetime of 2 seconds. Today ColorA starts at 1.14, the end is -0.1, and DeltaColorA is -0.62 per second. The particle stays above 1 for roughly the first 0.23 seconds and falls below 0 at about 1.84 seconds, before its life is over. With limits on, the same draws give a start of 1, an end of 0 and a delta of -0.5, so the fade fills the two seconds exactly.

Size has the same flaw with a more visible result. A StartSize.X of 4 with variance 6 and a factor of -0.9 gives -1.4 today. If the end is 10 with no variance and the lifetime is again 2 seconds, DeltaSizeX is 5.7, and the width is still about -0.26 after 0.2 seconds. With limits on, the width starts at 0, grows by 5 per second and is 1.0 at that same moment. How a negative width is drawn is the renderer's business, but a flipped quad that shrinks before it grows is probably what appears.

I want to limit the two ends when the particle is born and leave stepping alone. The values change linearly over the particle's life, and a straight line between two points inside a range never leaves that range. Two checks per value at birth therefore cover the whole life, while a check during stepping would be paid by every live particle in every frame. It would also give a worse curve: alpha would sit at 1 for a while and then reach 0 early, instead of fading evenly.

Drawing again until the value falls in range is the other candidate, and I reject it. It would consume a varying number of values from the Random instance, so everything drawn afterwards would shift, and a base far outside the range might never produce an acceptable draw. Limiting keeps one draw per value in the same order, whether the option is on or off. The price is that values pile up at the bounds: many particles may start at exactly alpha 1, which I find acceptable for something the caller asks for.

The behaviour has to be optional, because some existing effects may have been tuned around the overshoot. An end alpha below zero, for instance, makes particles vanish early, and an author may like that. So the default stays off, and the helper functions hand their argument back untouched in that case. The sum of base and variance is still formed first and the start value subtracted afterwards, which is the order the present expressions already use.

The choice belongs in a constructor, with a read-only property to report it. The particle factory registers one instance made with new LayerUpdater1507384() for its combination of flags, so that instance probably serves every layer with those flags. A setter would let one place change the look of all of them in the middle of a run. A flag on the emitter would be finer grained, but it needs a change to a type that lives elsewhere, and this small option does not justify that yet.

The constructor without arguments has to be written out explicitly, since declaring another one removes the implicit default. I prefer two constructors to a single one with an optional parameter, because code that creates the updater by reflection would still find the parameterless form. The factory's registration keeps compiling and keeps the present behaviour; turning the limits on there is a separate decision for whoever owns the effects.

The ranges differ by kind, so there are two helpers. Blue and alpha are limited to 0 and 1, on the assumption that ColorF holds normalised channels, which its name and its use here suggest but which is still worth checking. The width gets only a lower bound of 0, as no upper size is wrong in itself. Rotation is left out altogether: an angle past any chosen limit is still a valid angle.

There are a few edges to be honest about. Repeated addition of a rounded delta can still leave a value a hair outside the bound at the very end, which is far from the overshoot described above and not worth a check per frame. A value that is not a number passes through both helpers unchanged, as neither comparison is true for it. The division by LifeTime is not touched either, so a zero lifetime is no better and no worse than before.

A test should use a seeded Random and run the same emitter through both forms. With the parameterless constructor, the particles should match what the present expressions give for that seed. With limits on, every newborn should have blue and alpha within 0 and 1 and a width of at least 0, and the value projected to the end of its life should satisfy the same bounds within a small tolerance. A further case with variances too small to reach a bound should give equal particles in both forms, which shows that the random sequence is not disturbed.

@@ -9,6 +9,33 @@
     /// </summary>
     public class LayerUpdater1507384 : LayerUpdater
     {
+    			// Fixed at construction, because one updater may serve several layers.
+    			private readonly bool limitValues;
+
+    			/// <summary>
+    			/// Creates an updater that uses randomised values as they come.
+    			/// </summary>
+    			public LayerUpdater1507384() : this(false) {
+    			}
+
+    			/// <summary>
+    			/// Creates an updater.
+    			/// </summary>
+    			/// <param name='limitValues'>
+    			/// True to keep the randomised blue and alpha between 0 and 1 and the
+    			/// randomised X size at 0 or above, false to use them as they come.
+    			/// </param>
+    			public LayerUpdater1507384(bool limitValues) {
+    				this.limitValues = limitValues;
+    			}
+
+    			/// <summary>
+    			/// True if randomised colour and size values are limited to their range.
+    			/// </summary>
+    			public bool LimitValues {
+    				get { return limitValues; }
+    			}
+
     			/// <summary>
     			/// Size of a particle.
     			/// </summary>
@@ -155,6 +182,37 @@
     					return true;
     				} else
     					return false;
+    			}
+
+    			/// <summary>
+    			/// Limits a randomised colour channel to the range from 0 to 1.
+    			/// </summary>
+    			/// <returns>
+    			/// The limited value, or the value itself if limiting is off.
+    			/// </returns>
+    			/// <param name='value'>
+    			/// Base value plus its random variance.
+    			/// </param>
+    			private float LimitColor(float value) {
+    				if(!limitValues) return value;
+    				if(value < 0.0f) return 0.0f;
+    				if(value > 1.0f) return 1.0f;
+    				return value;
+    			}
+
+    			/// <summary>
+    			/// Limits a randomised size to 0 or above.
+    			/// </summary>
+    			/// <returns>
+    			/// The limited value, or the value itself if limiting is off.
+    			/// </returns>
+    			/// <param name='value'>
+    			/// Base value plus its random variance.
+    			/// </param>
+    			private float LimitSize(float value) {
+    				// There is no upper bound, any positive size is valid.
+    				if(limitValues && value < 0.0f) return 0.0f;
+    				return value;
     			}
 
     			/// <summary>
@@ -224,30 +282,31 @@
     				float invLifeTime = 1.0f / (*particle).LifeTime;
 
     				// Per-second deltas make each value land on its randomised end exactly when
-    				// LifeTime hits zero.
+    				// LifeTime hits zero. Limiting both ends here also keeps everything between
+    				// them in range, so stepping needs no checks.
     				ColorF startColor = description.StartColor;
     				ColorF endColor = description.EndColor;
 
     				rand3 = (float) random.NextDouble();
     				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).ColorB = startColor.B + description.StartColorVariance.B * rand3;
-    				rand3 = (float) random.NextDouble();
-    				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).DeltaColorB = (endColor.B + description.EndColorVariance.B * rand3 - (*particle).ColorB) * invLifeTime;
-    				rand3 = (float) random.NextDouble();
-    				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).ColorA = startColor.A + description.StartColorVariance.A * rand3;
-    				rand3 = (float) random.NextDouble();
-    				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).DeltaColorA = (endColor.A + description.EndColorVariance.A * rand3 - (*particle).ColorA) * invLifeTime;
+    				(*particle).ColorB = LimitColor(startColor.B + description.StartColorVariance.B * rand3);
+    				rand3 = (float) random.NextDouble();
+    				rand3 = 1.0f - rand3 * 2.0f;
+    				(*particle).DeltaColorB = (LimitColor(endColor.B + description.EndColorVariance.B * rand3) - (*particle).ColorB) * invLifeTime;
+    				rand3 = (float) random.NextDouble();
+    				rand3 = 1.0f - rand3 * 2.0f;
+    				(*particle).ColorA = LimitColor(startColor.A + description.StartColorVariance.A * rand3);
+    				rand3 = (float) random.NextDouble();
+    				rand3 = 1.0f - rand3 * 2.0f;
+    				(*particle).DeltaColorA = (LimitColor(endColor.A + description.EndColorVariance.A * rand3) - (*particle).ColorA) * invLifeTime;
 
     				// size
     				rand3 = (float) random.NextDouble();
     				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).SizeX = description.StartSize.X + description.StartSizeVariance.X * rand3;
-    				rand3 = (float) random.NextDouble();
-    				rand3 = 1.0f - rand3 * 2.0f;
-    				(*particle).DeltaSizeX = (description.EndSize.X + description.EndSizeVariance.X * rand3 - (*particle).SizeX) * invLifeTime;
+    				(*particle).SizeX = LimitSize(description.StartSize.X + description.StartSizeVariance.X * rand3);
+    				rand3 = (float) random.NextDouble();
+    				rand3 = 1.0f - rand3 * 2.0f;
+    				(*particle).DeltaSizeX = (LimitSize(description.EndSize.X + description.EndSizeVariance.X * rand3) - (*particle).SizeX) * invLifeTime;
 
     				// rotation
     				rand3 = (float) random.NextDouble();
